Several checks in the configuration window tests can pass without showing what they claim, or fail for the wrong reason.

The out-of-range test ignores the result of its two sensor reads, so two failed reads compare equal. The download error check only works when %1 ends the template, and it matches any "Error: " message if the template comes back empty. It also never confirms the sensor actually refused a write. The Apply test never confirms the sensor's tag differed before Apply.

Each check should fail unless the behaviour it names really happened.

The tests in this class act through the configuration window and then read the simulated sensor or the DTM's business object to see what arrived. That approach is only as good as the reads and comparisons at the end. Several of them are weaker than they look. None of the fixes loosens an assertion. Each one adds a premise check or makes a comparison match what the test means.

The clearest case is the out-of-range test. It takes `before` with `m_Frame.Sensor.Read(0x3C, 0, out before)` and `after` the same way, then asserts `Assert.Equal(before, after)`. Both return codes are thrown away. Suppose object 0x3C cannot be read, for example because the simulated sensor does not serve it or answers with an error. Then `before` and `after` both stay null, `Assert.Equal(null, null)` succeeds, and the test reports that nothing was written without reading anything. The `SensorText` helper already does the right thing: it asserts that `Read` returned 0. The raw-bytes reads in this test bypass it.

I will split the read out of `SensorText` into a helper that returns the bytes. It asserts a zero return code and a non-null array. `SensorText` becomes a thin wrapper that decodes and trims those bytes, so its behaviour and its trimming comment stay the same. The out-of-range test then takes `before` and `after` through the new helper. Any failed read fails the test at once, at the line that read, instead of producing a vacuous equality. I prefer this to adding `Assert.Equal(0, ...)` twice inline. The file already has one place that knows how to read an object safely, and two more copies of the pattern would drift.

The download error test has two problems in one line. It builds the expected text as `"Error: " + message.Replace("%1", "")` and looks for a frame message that starts with it. That only works when %1 sits at the very end of the template. Take a template of the form "Download failed: %1. Check the connection." The old expected prefix is "Error: Download failed: . Check the connection.". The frame's real message would be "Error: Download failed: access denied. Check the connection.", which does not start with that prefix. The test fails even though the DTM did exactly the right thing. The second problem runs the other way. `GetLangStringMsg("MsgDownloadError", "")` is called with an empty default. If the key is missing and the empty string comes back, the expected prefix is just "Error: ", and any error message at all satisfies `StartsWith`.

For the template I will add a small matcher. It splits the template on "%1" and requires the text to start with the first piece. Each later piece must then appear in order after the previous one. For a template with %1 at the end, the pieces are the prefix and an empty tail. Matching the empty tail always succeeds, so the result equals the old `StartsWith` check and nothing that passes today stops passing. For a template without %1 there is one piece, and again the check equals the old one. Only templates with %1 in the middle behave differently, and those now match correctly. Trailing text after the last piece is still allowed, as `StartsWith` allowed it before. A template with %1 more than once is handled the same way, one hole per occurrence, which matches the old `Replace` dropping every %1.

I considered a regular expression built from the template. The template text would need escaping, and the split is shorter and easier to read in a test. The comparisons are ordinal, which for this fixed ASCII prefix and template text is what the test means anyway. Against the empty-template case I will assert that the looked-up template is not null or empty before matching.

The download test also never shows that the error came from the refusal it set up. `LockedSensor` exists only to refuse writes. If the download failed for some other reason before touching the sensor, the message check would still pass. I will give `LockedSensor` a count of refused writes, raised inside `Write` before it returns `CERR_ACCESS_DENIED`. The test keeps its own reference to the sensor it passes to `OpenPage` and asserts the count is above zero after the click.

The counter uses `System.Threading.Interlocked.Increment`, because the DTM may write from another thread. The file already names `System.Threading` in full for `Thread.Sleep`, so no new using is needed. The test reads the count straight after `PerformClick`, the same moment the existing message assertion reads `m_Frame.Messages`. So it makes no new timing assumption.

The upload test has a milder gap of the same kind. After editing the tag it clicks Apply and asserts the sensor's object 0xC0 reads "Tank 4". If the sensor already held "Tank 4", an Apply that writes nothing would pass. I will assert, just before editing the box, that `SensorText(0xC0)` is not "Tank 4". That read happens after the upload loop and before any edit, so it sees the sensor's own text, and it costs nothing when the premise holds. I leave the test that edits and discards the tag alone. It already pins the sensor to "***" before and after. A no-op there would be caught, and changing that fixed value is a separate question.

Other things stay as they are. The connection-state test already compares against both enum values, so a stuck state would fail. The polling loops keep their 100 rounds of 20 ms and still rely on the assertion after them to fail. `SensorText` keeps its name and signature, and every current caller gets the same string it gets today. The expected messages, the sensor constructor arguments and the DTM calls are unchanged. The comments I touch are the summary on the read helper, the download template comment, which described only the "%1 dropped" form, and the out-of-range test's description of its reads.

A reviewer should see that each new assertion guards a premise, not a new behaviour. The out-of-range test fails on unreadable bytes. The download test fails on a missing template or on a download that never wrote. The template match accepts %1 anywhere. The upload test fails if the sensor already held the target text. When those premises hold, every result these tests assert today stays the same.

@@ -40,23 +40,64 @@
             {
             }
 
+            private int m_WriteAttempts;
+
+            /// <summary>
+            /// How many writes the sensor has refused so far.
+            /// </summary>
+            public int WriteAttempts
+            {
+                get { return m_WriteAttempts; }
+            }
+
             public override int Write(ushort index, byte subindex, byte[] data)
             {
+                System.Threading.Interlocked.Increment(ref m_WriteAttempts);
                 return CERR_ACCESS_DENIED;
             }
         }
 
 
         /// <summary>
-        /// Reads subindex 0, the object's whole byte array. A read error fails the test at once.
-        /// </summary>
-        private string SensorText(ushort index)
+        /// Reads subindex 0, the object's whole byte array. A read error fails the test at once,
+        /// so two failed reads can never compare equal as two missing results.
+        /// </summary>
+        private byte[] SensorBytes(ushort index)
         {
             byte[] data;
             Assert.Equal(0, m_Frame.Sensor.Read(index, 0, out data));
+            Assert.NotNull(data);
+            return data;
+        }
+
+        /// <summary>
+        /// The object's bytes, read through SensorBytes, as text.
+        /// </summary>
+        private string SensorText(ushort index)
+        {
             // Trailing spaces and NULs are trimmed, so a padded text field compares equal to the
             // plain string.
-            return Encoding.ASCII.GetString(data).TrimEnd(' ', '\0');
+            return Encoding.ASCII.GetString(SensorBytes(index)).TrimEnd(' ', '\0');
+        }
+
+        /// <summary>
+        /// True when text starts with the template's part before the first %1 and holds each
+        /// later part, in order, after it. Each %1 may stand for any text.
+        /// </summary>
+        private static bool MatchesTemplate(string text, string template)
+        {
+            string[] parts = template.Split(new[] { "%1" }, StringSplitOptions.None);
+            if (!text.StartsWith(parts[0], StringComparison.Ordinal))
+                return false;
+            int at = parts[0].Length;
+            for (int i = 1; i < parts.Length; i++)
+            {
+                int found = text.IndexOf(parts[i], at, StringComparison.Ordinal);
+                if (found < 0)
+                    return false;
+                at = found + parts[i].Length;
+            }
+            return true;
         }
 
         [Fact]
@@ -77,6 +118,9 @@
             }
             Assert.Equal("Northwind Sensors", vendor.Text);
 
+            // The sensor must not hold the new tag already, or an Apply that writes nothing
+            // would pass.
+            Assert.NotEqual("Tank 4", SensorText(0xC0));
             Find(Find(page, "ctrlVarTag"), "txtVar").Text = "Tank 4";
             ((Button)Find(m_Configuration, "btApply")).PerformClick();
             // The sensor is read straight after the click with no wait, so Apply must have written
@@ -110,8 +154,8 @@
         public void ApplyRefusesAValueOutsideItsRangeShowsTheStoredOneAndWritesNothing()
         {
             Control page = OpenPage(null, VAR.MenuConfigurationOutput1);
-            byte[] before;
-            m_Frame.Sensor.Read(0x3C, 0, out before);
+            // Both reads must succeed, so the comparison below is between real bytes.
+            byte[] before = SensorBytes(0x3C);
             Control point = Find(Find(page, "ctrlVarSwitchPoint1"), "txtVar");
             string shown = point.Text;
 
@@ -127,8 +171,7 @@
             }
             Assert.Equal(shown, point.Text);
 
-            byte[] after;
-            m_Frame.Sensor.Read(0x3C, 0, out after);
+            byte[] after = SensorBytes(0x3C);
             Assert.Equal(before, after);
             // The DTM records the refused variable by its enum name in
             // VarLastValidationFailVariable of the device data set.
@@ -154,14 +197,21 @@
         [Fact]
         public void ADownloadTheSensorRefusesShowsTheDownloadErrorMessage()
         {
-            OpenPage(null, VAR.MenuSensorInformation, new LockedSensor());
+            LockedSensor sensor = new LockedSensor();
+            OpenPage(null, VAR.MenuSensorInformation, sensor);
 
             ((Button)Find(m_Configuration, "btDownload")).PerformClick();
-
-            // The expected text is the DTM's own download error template with %1 dropped. The
-            // frame's message must start with "Error: " followed by that text.
+            // The error has to come from a refused write, not from a download that never reached
+            // the sensor.
+            Assert.True(sensor.WriteAttempts > 0);
+
+            // The expected text is the DTM's own download error template, which must exist, or
+            // any error would match. The frame's message must start with "Error: " and the
+            // template's text before %1, and hold the rest of the template after the detail that
+            // stands where %1 is.
             string message = ((DtmBo)m_Frame.Dtm.BOModule).GetLangStringMsg("MsgDownloadError", "");
-            Assert.Contains(m_Frame.Messages, text => text.StartsWith("Error: " + message.Replace("%1", "")));
+            Assert.False(string.IsNullOrEmpty(message));
+            Assert.Contains(m_Frame.Messages, text => MatchesTemplate(text, "Error: " + message));
         }
     }
 }
